The stock inconsistencies report form misreads the database name in its connection string. If the catalog entry is last and has no closing semicolon, or has spaces around its equals sign, no name comes back. The same happens when an earlier value, such as a server name, contains "catalog". A name with a space is cut to its first word, and a quoted name keeps its quotes. The form should get the full, unquoted name in all these cases, because a wrong or missing name misleads the user. Only a real key=value catalog entry should count; simple strings that work today must give the same name.

getDatabaseName looks for the word "Catalog" anywhere in the connection string, takes the text up to the next semicolon, turns equals signs into spaces, splits on spaces and returns the second part. That works for the plainest form, such as "Initial Catalog=Branch2;", but each step makes an assumption that a valid connection string need not meet. The comments already admit two of the gaps: the missing final semicolon and the name with a space in it.

The root cause is that the method never treats the string as a series of key and value entries. The search does not know whether it has landed on a key or inside some value, and the split on spaces cannot tell the separator after the key from a space inside the name. Patching the symptoms singly, say by making the semicolon optional, would leave the other cases wrong.

Two inputs show this. For "Data Source=srv;Initial Catalog=Branch2" the present pattern finds no semicolon after the catalog entry, so the matched value is empty, the split gives one part and the result is an empty string. For "Initial Catalog=North Branch;" the intermediate text is "Catalog North Branch", and the second part is just "North". Reading whole entries gives "Branch2" for the first and "North Branch" for the second.

Spaces around the equals sign fail in a less obvious way. "Initial Catalog = Branch2;" becomes "Catalog" followed by three spaces and "Branch2", so the second part is an empty string even though the name is there. A server name can do similar harm: with "Data Source=CatalogServer;Initial Catalog=Branch2;" the first hit is "CatalogServer;", which has no space or equals sign, so the method gives up before it reaches the real entry. Both should yield "Branch2".

I want one expression that describes a single entry: a key with no equals sign or semicolon in it, an equals sign, then a value that ends at a semicolon or at the end of the string. Stepping through successive matches consumes each value whole, so the word inside a server name is never mistaken for a key. The expression class is already in use here, so no new import is needed.

The framework's connection string builder is the obvious alternative, and it knows the quoting rules. It throws on malformed input, though, and the present method never rejects a string for a stray fragment elsewhere in it. With "stray;Initial Catalog=Branch2;" the method returns "Branch2" today, and I want that to continue. Catching the exception and returning nothing would lose the name, while letting it escape would probably turn a sloppy setting into a form that cannot be constructed. A tolerant reader that skips fragments without an equals sign suits this job better.

Quoted values need care. A value that opens with a double or single quote runs to its matching closing quote, so a semicolon inside it does not end the entry, and a doubled quote stands for one literal quote. Today a quoted Branch2 comes back with the quotes still on it, and a semicolon inside the quotes cuts the name short. Quotes should only matter when they open the value: an apostrophe in the middle of an unquoted value must stay ordinary text, or it would swallow the entries after it. If an opening quote is never closed, the value falls back to the plain reading up to the next semicolon.

For the key I compare only the ending, ignoring case. The present search accepts "Initial Catalog", a bare "Catalog" and even the two words run together, and checking the ending keeps all three working. The first catalog entry still wins, and an empty one still yields an empty string. One loose form does stop working: "Catalog Branch2;" with no equals sign gives "Branch2" today and will give nothing. That is not a key and value entry, so I accept the difference. I also leave the "Database" spelling of the key alone, since supporting it is a separate decision about what the setting may contain.

The summary on the method has to change too, because it says that an entry at the end without a semicolon is not matched. The method's name, parameter and return type stay as they are, and so does the early return for a null or empty string. I know that the tests construct the form from a settings collection, check that HandleAccept returns false and dispose the form; none of that depends on how the name is parsed.

New tests should pin the name the form ends up offering, probably through its drop-down list, for each case: no closing semicolon, spaces around the equals sign, a space in the name, "catalog" inside an earlier value, and both kinds of quotes, including a semicolon within them. The plain "Initial Catalog=Branch2;" belongs there as well, to guard the form that already works, along with a string that has no catalog entry and should still give an empty result.

@@ -93,6 +93,19 @@
         }
         #endregion
 
+        // Covers "Initial Catalog" as well as a bare "Catalog" key.
+        private const string catalogKeyEnding = "Catalog";
+
+        // One key=value entry of a connection string. A value that opens with a quote runs to its
+        // closing quote, so it can contain semicolons. Any other value runs to the next semicolon
+        // or to the end of the string.
+        private static readonly Regex connectionStringEntry = new Regex(
+            "(?<key>[^=;]*)=\\s*" +
+            "(?:\"(?<doubleQuoted>(?:[^\"]|\"\")*)\"" +
+            "|'(?<singleQuoted>(?:[^']|'')*)'" +
+            "|(?<plain>[^;]*))" +
+            "\\s*(?:;|$)");
+
         public StockInconsistenciesInOtherDatabaseReportEdit(NameValueCollection appSettings)
         {
             InitializeComponent();
@@ -107,9 +120,9 @@
             }
         }
         /// <summary>
-        /// Returns an empty string for a null or empty connection string, or when no catalog entry
-        /// is found. The lazy match needs a terminating ';', so a catalog entry at the end of the
-        /// string with no semicolon is not matched.
+        /// Returns the whole value of the first catalog entry, without enclosing quotes. The entry
+        /// can be the last one in the string with no semicolon after it. Returns an empty string
+        /// for a null or empty connection string, or when no catalog entry is found.
         /// </summary>
         private string getDatabaseName(string connectionString)
         {
@@ -117,19 +130,17 @@
             {
                 return string.Empty;
             }
-            // The pattern takes the text from "Catalog" up to the next semicolon. Replacing "="
-            // with spaces and then splitting makes the name the second part. For example, "Initial
-            // Catalog=Branch2;" becomes "Catalog Branch2", and parts[1] is "Branch2". If the name
-            // has a space in it, only its first word is kept.
-            string valueWithEquals = Regex.Match(connectionString, "Catalog*=*[\\w\\W]*?;", RegexOptions.IgnoreCase).Value;
-            string valueWithoutEquals = valueWithEquals.Replace("=", " ").Replace(";", "");
-            string[] parts = valueWithoutEquals.Split(' ');
-            // If there is no match, Value is "" and Split gives one part, so the result is empty.
-            if (parts.Length < 2)
+            // Only the key is compared, so "catalog" inside another entry's value is ignored.
+            // Fragments without "=" are not entries and are skipped.
+            foreach (Match entry in connectionStringEntry.Matches(connectionString))
             {
-                return string.Empty;
+                string key = entry.Groups["key"].Value.Trim();
+                if (key.EndsWith(catalogKeyEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    return getEntryValue(entry);
+                }
             }
-            return parts[1];
+            return string.Empty;
         }
 
         /// <summary>
@@ -145,6 +156,23 @@
             return true;  // close form
         }
 
+        /// <summary>
+        /// Returns the value of a connectionStringEntry match. Enclosing quotes are left out, and
+        /// a doubled quote inside them becomes a single one. An unquoted value is trimmed.
+        /// </summary>
+        private static string getEntryValue(Match entry)
+        {
+            if (entry.Groups["doubleQuoted"].Success)
+            {
+                return entry.Groups["doubleQuoted"].Value.Replace("\"\"", "\"");
+            }
+            if (entry.Groups["singleQuoted"].Success)
+            {
+                return entry.Groups["singleQuoted"].Value.Replace("''", "'");
+            }
+            return entry.Groups["plain"].Value.Trim();
+        }
+
         private void StockInconsistenciesInOtherDatabaseReporttEdit_Load(object sender, EventArgs e)
         {
         }
